The football scoreboard shows each shot in one of five slots that get reused, so a player who scores several goals in a row sees nothing that says so, and a streak that crosses into the next round of five is lost from view. I want the board to show the current run of consecutive goals once it is long enough to matter, with that length adjustable in the inspector, and the end board to show the longest run of the game. Other scripts should be able to read that figure. Scoring must not change, and scenes without the new labels must keep working.

The board's memory of past shots is short. IncGoal waits for timeTtoWait plus 1.5 seconds, then picks a slot with totalTiradas % 5. That index only says where the icon goes. Once the fifth shot is done the index wraps to 0 and the next shot takes over a slot that already held a result, so the sequence of goals and misses across that boundary is no longer something the player can read off the board.

Nothing in that step relates one shot to the one before it. isGoal arrives, decides what happens to this shot, and its meaning for the sequence is gone. A streak therefore needs state of its own: how many goals have come in a row up to now, and the longest such run in this game. Two integers are enough, and no history of shots has to be kept.

I make both integers static, next to ultimaTirada. The counters they depend on, such as totalTiradas, are read through static methods and by other classes, and they outlive any single scoreboard instance. If the streak lived on the instance, a scene reload in the middle of a game would set it to zero while the shot count carried on, and the two would disagree. The labels and the threshold are ordinary inspector fields, because they belong to the scene.

The next question is when a streak starts afresh. Restart looks like the natural place by name, but it probably isn't the only way into a new game, and I would have to check every route to rely on it. The shot count gives a safer signal: if totalTiradas is 0 when a result is registered, this is the first shot of a game, so both numbers are cleared before it is counted. The streak then follows the same lifetime as the shot counter, wherever that counter is reset.

I register the result right after the slot is computed and before the branch on isGoal. At that point totalTiradas still holds the number of earlier shots, which is what the first-shot test needs. One call covers both goal and miss, so neither branch can forget it. It also means the label changes at the moment the shot's result appears, not after the points have finished counting, and the best figure is up to date as early as possible if the end board opens soon after the last shot.

The alternative would be to hang this on IncPoints. That is wrong for this game: GamePanel starts IncGoal with whether the answer was correct, and separately starts IncPoints with a score and its bonuses. Points can arrive without a shot being recorded, so counting them would inflate the run. IncGoal is the only one of the two that knows about a miss. I also don't award extra points for a streak, since that would shift totalPoints and with it anything that rates the game from it.

Take the shots goal, goal, miss, goal, goal, goal, miss from the start of a game. Today they use slots 0, 1, 2, 3, 4, 0 and 1, and no line in that step records that the fourth, fifth and sixth belong together. With the streak in place the current run goes 1, 2, 0, 1, 2, 3, 0 and the best ends at 3. With a threshold of 2 the live label stays hidden for the first goal, reads x2, hides on the miss, stays hidden for the fourth shot, then reads x2 and x3, and hides again on the last miss. The sixth shot lands in slot 0, yet the run carries straight through it.

Now suppose the next game opens with a miss. totalTiradas is 0, so the 3 left from before is wiped, the current run is 0 and the best is 0. If it opens with a goal, both become 1 rather than continuing the earlier count. Without the clearing step, a streak could carry over from the end of one game into the start of the next, which is the mistake static state invites here.

There is a smaller version of the same trap between games: until the first result is registered, the stored best still belongs to the previous game. The public getter therefore answers 0 while totalTiradas is 0. The cost is that during the points animation of the very first goal it still answers 0, because the shot counter advances only afterwards. I accept that, as a best run only means something once shots have been recorded, and from the second shot on the value is current.

The threshold defaults to 2, because a single goal is already visible in its slot and flashing x1 would be noise. I bound it with Min(1) in the inspector: at 0 the comparison would be true on a miss too and the label would show x0. Both labels are optional. Existing scenes have nothing assigned to them, so each is checked before use, and an unassigned one simply means the figure is kept but not drawn.

For the end board, ShowTableroEndGame at present only plays audioItems[5]. It is the moment the player looks back on the game, so the best streak is written there, before the sound, and the same audio call follows. Its comment speaks only of the sound, so it has to be widened, and the header summary gains a sentence about the streak.

A test should pin down the seven-shot sequence above with its best of 3, the first shot of a new game after an earlier streak, and a game of only misses giving 0. It should also run IncGoal and ShowTableroEndGame with both labels unassigned and check that totalPoints is the same as without the feature. IncGoal is a coroutine with real waits, so this probably belongs in a play mode test. One thing to verify by hand is a scene reload mid-game: the count survives, but the live label shows whatever the scene holds until the next result arrives.

@@ -4,7 +4,8 @@
  * IncPoints, which adds the award to totalPoints at once, counts the shown total up step by step
  * through IncByTenPoints, and then does the same for any bonus labels. GetStars, GetLadrillos and
  * CanExtraBonus rate the run from totalGoals. SaveProgress, SetStars and Restart write into the
- * shared StateProgress record.
+ * shared StateProgress record. RegistrarRacha keeps the streak of goals in a row, and the end board
+ * shows the longest one of the game.
  */
 using MyKitchen;
 using System.Collections;
@@ -45,7 +46,24 @@
         public GameObject particleSystemSmoke;
         public TextMeshProUGUI totalPointsEffectTMP;
 
+        /// <summary>
+        /// Optional. Shows the current streak of goals once it reaches minRachaVisible; while
+        /// unassigned, the streak is counted but not shown.
+        /// </summary>
+        public TextMeshProUGUI rachaTMP;
+        /// <summary>
+        /// Optional. Receives the best streak of the game when the end board is shown.
+        /// </summary>
+        public TextMeshProUGUI mejorRachaTMP;
+        /// <summary>
+        /// Shortest streak worth showing. At least 1, so that a miss always hides the label.
+        /// </summary>
+        [Min(1)]
+        public int minRachaVisible = 2;
+
         private static bool ultimaTirada;
+        // Goles seguidos hasta ahora y la racha más larga de la partida
+        private static int rachaActual, mejorRacha;
 
         // Chequea que estrellas salen
         public static int GetStars()
@@ -125,6 +143,10 @@
         // Dice si la partida ha terminado
         public static bool IsEndedGame() => ultimaTirada;
 
+        // Devuelve la racha de goles más larga de la partida
+        // With no shot recorded yet, the stored value still belongs to the previous game.
+        public static int GetMejorRacha() => totalTiradas == 0 ? 0 : mejorRacha;
+
         // Registra la tirada y, si es gol, suma el punto
         public IEnumerator IncGoal(bool isGoal, Vector3 iniPos, float timeTtoWait)
         {
@@ -133,6 +155,10 @@
             // Slot 0 to 4 within the current round of five; e.g. the seventh shot, with
             // totalTiradas at 6, uses slot 1.
             var actualTiradas = totalTiradas % 5;
+
+            // Must run before totalTiradas advances, because a count of 0 marks the first shot of
+            // a game.
+            RegistrarRacha(isGoal);
 
             if (isGoal)
             {
@@ -164,6 +190,33 @@
                 ObjectManager.totalMiniGamesBonus[0] += 2;
             else if (isGoal && totalGoals == 3)
                 ObjectManager.totalMiniGamesBonus[0] += 1;
+        }
+
+        // Actualiza la racha de goles seguidos y la mejor racha de la partida
+        private void RegistrarRacha(bool isGoal)
+        {
+            // The counters are static, so a streak from the previous game is dropped here.
+            if (totalTiradas == 0)
+            {
+                rachaActual = 0;
+                mejorRacha = 0;
+            }
+
+            rachaActual = isGoal ? rachaActual + 1 : 0;
+            mejorRacha = Mathf.Max(mejorRacha, rachaActual);
+
+            MostrarRacha();
+        }
+
+        // Muestra la racha actual, o la oculta si es demasiado corta
+        private void MostrarRacha()
+        {
+            if (rachaTMP == null)
+                return;
+
+            var esVisible = rachaActual >= minRachaVisible;
+            rachaTMP.text = esVisible ? "x" + rachaActual : string.Empty;
+            rachaTMP.gameObject.SetActive(esVisible);
         }
 
         // Incrementa los puntos
@@ -277,9 +330,15 @@
         // Setea el número total de estrellas
         public void SetStars(int _stars) => StateProgress.actualProgression.FutbolColor.starsTotal = _stars;
 
-        // Reproduce el sonido del tablero de final de partida
+        // Muestra la mejor racha y reproduce el sonido del tablero de final de partida
         public void ShowTableroEndGame()
         {
+            if (mejorRachaTMP != null)
+            {
+                mejorRachaTMP.text = GetMejorRacha().ToString();
+                mejorRachaTMP.gameObject.SetActive(true);
+            }
+
             // Plays audioItems[5], so the shared SFXController needs at least six audio items.
             SFXController.Instance.PlayAudio(SFXController.Instance.audioItems[5]);
         }
